The usage statistics only ever grow. Every dictation appends an entry, and the whole stats file is rewritten after each change. On a machine used for months, that file and the in-memory list keep getting longer. The only way to shrink them is to wipe everything.

I want an opt-in retention window in days. When it is set, entries older than the window are dropped as new ones arrive and when the statistics are loaded. Callers should also be able to remove everything before a given moment without losing recent data.

With no window set, behaviour must stay exactly as it is today.

Right now `StatsStore` keeps a plain `List<Entry>`. `Add` appends to it under `gate` when `settings.CollectStats` is on and then calls `Save`, which serialises a full snapshot and overwrites the file. `Load` deserialises whatever is on disk, and nothing ever removes an entry except `Reset`, which clears the list completely. So the cost of each save grows with the lifetime of the installation, and a user who wants to forget old numbers has only the all-or-nothing `Reset`. That is the gap: there is no middle ground between keeping everything forever and discarding everything.

The program adds one entry per finished dictation and can also re-add entries built from history items with their original `item.Date`. Usage accumulates steadily, and nothing in the store bounds it. Because the format on disk is just the serialised list, bounding the list in memory is enough to bound the file. The next save writes the shorter list.

I'll add a `RetentionDays` property that defaults to 0. Zero means "keep everything", so every existing caller keeps today's behaviour without touching anything. The setter clamps negative values to 0, so a nonsensical value cannot turn into a window in the future that would delete everything. A small private `RetentionCutoff` turns the setting into `DateTime.Now.AddDays(-RetentionDays)`, or null when retention is off. That keeps the "is it enabled" test in one place.

The actual removal goes into a private `PruneLocked(DateTime cutoff)`, which is just `entries.RemoveAll(e => e.Date < cutoff)` and returns the count. Its name says the caller must already hold `gate`. `RemoveAll` keeps the relative order of the survivors, so the insertion-order promise in the header comment still holds, and `AddUserCorrections` still finds entries the same way. I considered sorting first and cutting a prefix. But `Load` deliberately does not sort, and entries re-added with old history dates can sit out of order, so a prefix cut would be wrong. Filtering by date handles any order.

The window is applied in three places. In `Add`, pruning happens inside the same `lock (gate)` as the append, so the snapshot `Save` takes afterwards already reflects it, and there is still exactly one save and one `Changed` per add. When `CollectStats` is off, `Add` still returns early, so nothing is pruned and no event fires. That matches the existing comment. In `Load`, after deserialising, I prune under `gate` too. This only trims memory and does not write. The file catches up on the next save, which keeps `Load` free of side effects such as raising `Changed` during startup. The caller therefore has to set `RetentionDays` before `Load` for the trim to apply at startup. The third place is a new public `RemoveOlderThan(DateTime cutoff)`. It prunes with an explicit moment, independent of the retention setting, saves only if something was actually removed, and returns the count. That mirrors `AddUserCorrections`, which also skips the save when nothing matched.

I did not touch `Settings`. Making retention a stored setting would change the saved settings format, and `Add` already receives a `Settings` only for the collection switch. A property on the store lets the program wire it to whatever source it likes later, without this file assuming a new settings field exists.

Here is a worked example. Say `RetentionDays` is 30, the clock reads 2024-05-31 10:00, and the list holds entries dated 2024-04-30 12:00, 2024-05-01 09:00 and 2024-05-01 11:00. Under the present code, adding a fourth entry leaves four entries and writes four. Under the new code the cutoff is 2024-05-01 10:00. The first two entries satisfy `Date < cutoff` and are removed, the 11:00 entry and the new one stay in that order, and two entries are written. With `RetentionDays` left at 0, `RetentionCutoff` is null, no pruning happens, and the result is four entries, identical to today.

There are a few edge cases. An entry whose date equals the cutoff exactly survives, because the comparison is strict. An entry re-added with an `item.Date` already outside the window is appended and then immediately pruned in the same locked block, so it never reaches disk. A save and a `Changed` still occur, as they do for any add. If a pending `AddUserCorrections` targets an entry that has been pruned, `FindIndex` returns -1 and the method returns without saving, which is already how it treats an unknown date. `RemoveOlderThan` with a cutoff earlier than every entry removes nothing, does not save, does not raise `Changed`, and returns 0.

`Entries` still returns a copy under the lock, so readers such as the overview summary just see the shorter list and need no change. The header comment gets a sentence about retention so the file's description stays accurate.

Tests should pin down the following. With `RetentionDays` at 0, `Add` never removes anything. With a positive window, entries strictly before the cutoff disappear on `Add`, while an entry exactly at the cutoff remains. Survivors keep their original order even when the input is unsorted. `RemoveOlderThan` returns the removed count and raises `Changed` only when that count is above zero. Setting a negative `RetentionDays` reads back as 0. `Load` with a window set trims the in-memory list without writing the file.

@@ -2,7 +2,9 @@
  * Records usage statistics per dictation and rewrites stats.json in full after each change. Add
  * stores an entry only when CollectStats is on, and AddUserCorrections finds an entry by its exact
  * Date and swaps in an updated copy. Entries are kept in insertion order, since Load does not
- * sort.
+ * sort. An optional retention window in days drops entries older than the window on Add and on
+ * Load; RemoveOlderThan removes entries before an explicit moment. Pruning keeps the order of the
+ * remaining entries.
  */
 using System.Text.Json;
 
@@ -28,6 +30,19 @@
     private readonly Lock saveGate = new();
     private List<Entry> entries = [];
     private static readonly JsonSerializerOptions json = new(JsonSerializerDefaults.Web);
+    private int retentionDays;
+
+    /// <summary>
+    /// Number of days entries are kept. 0 keeps everything; negative values count as 0.
+    /// </summary>
+    public int RetentionDays
+    {
+        get => retentionDays;
+        set => retentionDays = Math.Max(0, value);
+    }
+
+    // Entries dated strictly before this moment fall outside the retention window.
+    private DateTime? RetentionCutoff => RetentionDays > 0 ? DateTime.Now.AddDays(-RetentionDays) : null;
 
     public IReadOnlyList<Entry> Entries { get { lock (gate) return [.. entries]; } }
 
@@ -37,6 +52,9 @@
         {
             if (File.Exists(FilePath))
                 entries = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(FilePath), json) ?? [];
+            // Only trims memory; the file is rewritten on the next save.
+            if (RetentionCutoff is DateTime cutoff)
+                lock (gate) PruneLocked(cutoff);
         }
         catch (JsonException ex)
         {
@@ -48,7 +66,12 @@
     {
         // With collection off, the entry is dropped and no save or event occurs.
         if (!settings.CollectStats) return;
-        lock (gate) entries.Add(entry);
+        lock (gate)
+        {
+            entries.Add(entry);
+            if (RetentionCutoff is DateTime cutoff)
+                PruneLocked(cutoff);
+        }
         Save();
     }
 
@@ -56,6 +79,18 @@
     {
         lock (gate) entries.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Removes all entries dated before <paramref name="cutoff"/> and returns how many were
+    /// removed. Nothing is saved when no entry matches.
+    /// </summary>
+    public int RemoveOlderThan(DateTime cutoff)
+    {
+        int removed;
+        lock (gate) removed = PruneLocked(cutoff);
+        if (removed > 0) Save();
+        return removed;
     }
 
     public void AddUserCorrections(DateTime date, int count)
@@ -71,6 +106,9 @@
         }
         Save();
     }
+
+    // Caller must hold gate. RemoveAll keeps the order of the remaining entries.
+    private int PruneLocked(DateTime cutoff) => entries.RemoveAll(e => e.Date < cutoff);
 
     private void Save()
     {
